The two "Square" ring areas in the attack-area builder, Rectangle4_7Square and Rectangle6_9Square, each spell out the same Manhattan-ring walk inline. Rectangle6_9Square copies it twice. Each copy also sets up a variable that is never read. The ring walk should be written once and shared by these cases. Every tile list, including its order, must stay exactly as it is today.

Today the Rectangle4_7Square case sets big1 to 2 and runs a loop for y from 0 up to big1 * 2 + 1. It sets dx to big1 - y and dy to Mathf.Abs(big1 - Mathf.Abs(dx)). It adds the +dy tile, then adds the -dy mirror unless dy is 0. Rectangle6_9Square repeats that loop body twice with big2, first at 3 and then at 2. So the same six-line walk appears three times. Each case also computes a bigPlusSquare value that nothing reads. If someone changes one copy, for example the mirror rule for dy == 0, the other copies can silently drift apart. The dead variables make a reader wonder what they were meant to control.

I will pull the walk into a private static helper that takes the list, the center and a radius and appends that one ring. The two cases then become calls: radius 2 for Rectangle4_7Square, and radius 3 followed by radius 2 for Rectangle6_9Square. The bigPlusSquare variables go away. A static helper fits because the class keeps no state and the walk depends only on its arguments. I considered a single helper that takes a range of radii, which Rectangle5_9 and Rectangle6_11 could also use. That would change more cases than this task asks for. Calling a one-ring helper twice also keeps the distance-3-then-distance-2 order in Rectangle6_9Square obvious at the call site.

The order of entries must not move, because callers receive the list as built. The Character overload passes true for _includeCenter, so _pos sits at index 0 before the shape's own tiles. The helper only appends, so that prefix is kept. The walk inside the helper is the same loop: dx runs from +radius down to -radius, and each +dy tile comes before its -dy mirror. Because the cases call the helper in the same sequence as the old loops, the concatenated list is identical. Declarations like big1 and big2 are in scope for the whole switch block in C#. Removing them cannot clash with anything, and the helper's own dx, dy and y are local to it.

For an example, take _pos (0,0) and Rectangle4_7Square without the center. Both the current and the new code give (2,0), (1,1), (1,-1), (0,2), (0,-2), (-1,1), (-1,-1), (-2,0), which is 8 tiles. For Rectangle6_9Square, both give the 12-tile ring starting (3,0), (2,1), (2,-1), …, ending at (-3,0), followed by those same 8 tiles, for 20 in all.

I will also reword the comment inside Rectangle6_9Square, since it talks about a "second pass" of a loop that no longer sits there. A test should pin the exact sequences above for both types, with and without the center. It should also check that no tile appears twice in either list.

@@ -374,41 +374,14 @@
 				// A single ring at Manhattan distance 2, 8 tiles, built by the same walk as the
 				// Rectangle cases. Nearer tiles are not included.
 				case (int)eTargetArea.Rectangle4_7Square:
-					int big1 = 2;
-					int bigPlusSquare1 = 4 * big1;
-					for( int y = 0, yTotal = big1 * 2 + 1; y < yTotal; ++y )
-					{
-						int dx = big1 - y;
-						int dy = Mathf.Abs(big1 - Mathf.Abs(dx));
-						_attArea.Add( new IntVector2(_pos.x + dx, _pos.y + dy) );
-						if(dy == 0)			continue;
-						_attArea.Add( new IntVector2(_pos.x + dx, _pos.y - dy) );
-					}
+					AddManhattanRing(_attArea, _pos, 2);
 					break;
 				// The rings at Manhattan distance 3 and 2, 12 + 8 = 20 tiles. The ring of
 				// immediate neighbours is left out.
 				case (int)eTargetArea.Rectangle6_9Square:
-					int big2 = 3;
-					int bigPlusSquare2 = 4 * big2;
-					for( int y = 0, yTotal = big2 * 2 + 1; y < yTotal; ++y )
-					{
-						int dx = big2 - y;
-						int dy = Mathf.Abs(big2 - Mathf.Abs(dx));
-						_attArea.Add( new IntVector2(_pos.x + dx, _pos.y + dy) );
-						if(dy == 0)			continue;
-						_attArea.Add( new IntVector2(_pos.x + dx, _pos.y - dy) );
-					}
-					// The second pass reuses the same walk with radius 2.
-					big2 = 2;
-					bigPlusSquare2 = 4 * big2;
-					for( int y = 0, yTotal = big2 * 2 + 1; y < yTotal; ++y )
-					{
-						int dx = big2 - y;
-						int      dy = Mathf.Abs(big2 - Mathf.Abs(dx));
-						_attArea.Add( new IntVector2(_pos.x + dx, _pos.y + dy) );
-						if(dy == 0)			continue;
-						_attArea.Add( new IntVector2(_pos.x + dx, _pos.y - dy) );
-					}
+					AddManhattanRing(_attArea, _pos, 3);
+					// The radius 2 ring follows, so the distance-3 tiles come first in the list.
+					AddManhattanRing(_attArea, _pos, 2);
 					break;
 				// The same four diagonal tiles as DiaMond1, in a different order.
 				case (int)eTargetArea.DiaMond1_1:	//대각선 형 공격
@@ -499,6 +472,21 @@
 			return _attArea;
 		}
 		/// <summary>
+		/// Appends the tiles at exactly Manhattan distance _radius from _pos: 4 * _radius tiles.
+		/// dx runs from +_radius down to -_radius, and each +dy tile comes before its -dy mirror.
+		/// A tile with dy 0 is added once only.
+		/// </summary>
+		private static void AddManhattanRing(List<IntVector2> _attArea, IntVector2 _pos, int _radius) {
+			for( int y = 0, yTotal = _radius * 2 + 1; y < yTotal; ++y )
+			{
+				int dx = _radius - y;
+				int dy = Mathf.Abs(_radius - Mathf.Abs(dx));
+				_attArea.Add( new IntVector2(_pos.x + dx, _pos.y + dy) );
+				if(dy == 0)			continue;
+				_attArea.Add( new IntVector2(_pos.x + dx, _pos.y - dy) );
+			}
+		}
+		/// <summary>
 		/// Resolves areas built from units before the grid shapes. For AllyAll and Battle, the
 		/// tiles come from the units CharacterContainer visits for refrenCha, and _pos is not used.
 		/// Every other type goes to the geometric builder with the center included.
